When a suggestion row shows the date inside its description, the text is only right if month and day were set before the description. If month or day changes later, its own label updates but the description keeps the old date. An absent month, day or description also leaves stray spaces or commas in the text. With the date switched on, the description should always match the current month, day and description, whatever order they arrive in, and use only the parts that exist. Rows with the date switched off must look exactly as they do now.

The description label is the only text in this row built from three inputs. With `_UI_Date_In_Description` on, it shows the month, a space, the day, a comma and then the description itself. Month and day also have labels of their own, so each of those values ends up on screen in two places.

The cause of the stale date is where that text gets built. Today it happens in two places: the `ItemDescription` setter and the `_UI_Date_In_Description` setter. The `ItemMonth` and `ItemDayOfMonth` setters store their value, write it to `Month` or `DayOfTheMonth`, and stop there. Nothing tells the description that one of its ingredients has moved.

The binding block hides this most of the time, because it binds month, then day, then description. If the values are delivered in that order, the description setter runs last and sees fresh values. That is a fragile thing to lean on: anyone who reorders the three binding lines changes what the user reads, and a view model that raises a change for the month alone gets no help from the order at all.

Take month "MAY", day "12" and description "20:00 Arena" with the switch on. Going by its name, `ToLowerWithFirstCharUpper` probably turns "MAY" into "May", so the label reads "May 12, 20:00 Arena". Now the month alone becomes "JUNE". Under the present lines the month label shows "JUNE" while the description still says "May 12, 20:00 Arena", and the row contradicts itself. With the new setters the same assignment rewrites the description to "June 12, 20:00 Arena".

The second weakness is in the formula, which joins its pieces without looking at them. With month "MAY", an empty day and the same description, it gives "May , 20:00 Arena", with a space hanging before the comma. With an empty description and a full date it gives "May 12, ", ending in a separator that separates nothing. Composing from the parts that exist gives "May, 20:00 Arena" and "May 12" instead.

A null month deserves separate care. The present formula calls `ToLowerWithFirstCharUpper` on whatever `ItemMonth` holds, and I would have to check how that helper treats null. I prefer not to depend on the answer, particularly as the text will now be rebuilt more often, including at moments when a row is only partly filled. So the month is tested first and the helper is called only on a month that has content.

I want one method that writes the description label and one that composes the dated text, with every setter going through them. The alternative the code suggests is to copy the long conditional expression into the month and day setters as well. That would make four copies of a formula which is also about to gain rules for missing parts, and they would drift apart. Enforcing the binding order more loudly would not do either, since it leaves a lone month change unsolved.

The month and day setters need more than an extra call at the end. Each returns early when its own label is null, so a call placed after that check would never run for a layout that leaves out the small day or month label. Such a layout is a likely one to want the date in the description. I therefore turn the check around: write the small label if it exists, then refresh the description in either case.

With the switch off, month and day must leave the description label alone. The date plays no part in the text then, and today those setters never touch that label. A small method used by those two setters checks the flag before refreshing, so the off state gets no additional writes. The description setter still writes the plain value directly, including null or blank text, exactly as it does now.

With the switch on, a full rebind writes the description label up to three times instead of once. After the first write the label may briefly combine the new month with the previous day and description. I accept that: the last setter to run always leaves the correct text, and the assignments probably all happen before the row is drawn again. Holding writes back until all three values have arrived would need some notion of a finished batch, and these properties have none.

The `_UI_Date_In_Description` setter keeps its two early exits. An unchanged value still rewrites nothing, and a missing `EventTimeAndLocation` still leaves the flag at its old value. One could argue that the flag ought to be remembered in that case, but it is a separate behaviour that the getter exposes, and this work does not need it. I only unfold the setter from its single line and hand the text over to the shared method.

For missing parts I treat null, empty and whitespace-only text alike, because each of them leaves a visible gap in the composed text. If only the day exists, it stands alone as the date, giving "12, 20:00 Arena". A bare day number is not very informative, but dropping a value the view model supplied would be a bigger decision than tidying separators. If neither month nor day exists, the description appears without any prefix.

Several comments state the old behaviour as fact and would mislead once it changes. The opening comment says that the order of assignment decides what the label shows, and the summary on `ItemDescription` says a later month or day change does not reach it. Both need correcting. The comment above the three bindings should also say that their order no longer matters, since that is where a maintainer would otherwise worry about it.

Tests should turn the switch on, assign the three values in every order and expect the same final text each time. They should then change the month alone and the day alone and look at the description label, including with the small label set to null. Another group should cover each missing part, and all of them missing together. Finally, with the switch off, a month change should leave the description label's text untouched, and turning the switch on and off again should bring back the plain description.

@@ -4,8 +4,8 @@
  * runs its action: it registers these views under style keys and binds the row's click, the event
  * name, and month, day and description. Month, day and description are bound to properties on the
  * holder itself rather than to labels. Their setters then write to the labels, and the description
- * can take the date as a prefix. Because of this, the order in which those properties are set
- * decides what the description label shows.
+ * can take the date as a prefix. While that prefix is on, a change to any of the three rewrites
+ * the description label, so the order in which they are set does not decide what it shows.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -67,7 +67,8 @@
                 set.Bind(itemView).For("Click").To(ViewModel => ViewModel.ViewEventDetailCommand);
                 set.Bind(EventName).To(ViewModel => ViewModel.EventName);
                 // Month, day and description go through the holder's own properties so their
-                // setters can compose text, instead of binding straight to each label.
+                // setters can compose text, instead of binding straight to each label. The order
+                // of these three does not matter: each setter brings the description up to date.
                 set.Bind(this).For(c => c.ItemMonth).To(ViewModel => ViewModel.Month);
                 set.Bind(this).For(c => c.ItemDayOfMonth).To(ViewModel => ViewModel.DayOfTheMonth);
                 set.Bind(this).For(c => c.ItemDescription).To(ViewModel => ViewModel.EventTimeAndLocation);
@@ -82,8 +83,8 @@
         private string itemDescription;
 
         /// <summary>
-        /// The text is composed from whatever ItemMonth and ItemDayOfMonth hold at the moment this
-        /// setter runs. A later change to month or day updates only their own labels, not this one.
+        /// The description without any date. What the label shows is composed in RefreshDescription,
+        /// which also runs when month or day changes while the date prefix is on.
         /// </summary>
         public string ItemDescription
         {
@@ -95,25 +96,15 @@
             set
             {
                 this.itemDescription = value;
-
-                // The value is still stored when the label is missing, so a later toggle of
-                // _UI_Date_In_Description can use it.
-                if (EventTimeAndLocation == null)
-                {
-                    return;
-                }
-                else
-                {
-                    // With the flag on, day "12" and description "20:00 Arena" give "<month via
-                    // ToLowerWithFirstCharUpper> 12, 20:00 Arena". With the flag off, the
-                    // description is shown unchanged.
-                    EventTimeAndLocation.Text = _UI_date_In_Description ? this.ItemMonth.ToLowerWithFirstCharUpper() + " " + this.ItemDayOfMonth + ", " + this.itemDescription : this.itemDescription;
-                }
+                this.RefreshDescription();
             }
         }
 
         private string itemDayOfMonth;
 
+        /// <summary>
+        /// Shown in its own label and, while the date prefix is on, in the description as well.
+        /// </summary>
         public string ItemDayOfMonth
         {
             get
@@ -125,19 +116,21 @@
             {
                 this.itemDayOfMonth = value;
 
-                if (DayOfTheMonth == null)
-                {
-                    return;
-                }
-                else
+                // No early return here: the description may need the day even without this label.
+                if (DayOfTheMonth != null)
                 {
                     DayOfTheMonth.Text = this.itemDayOfMonth;
                 }
+
+                this.RefreshDateInDescription();
             }
         }
 
         private string itemMonth;
 
+        /// <summary>
+        /// Shown in its own label and, while the date prefix is on, in the description as well.
+        /// </summary>
         public string ItemMonth
         {
             get
@@ -149,15 +142,77 @@
             {
                 this.itemMonth = value;
 
-                if (Month == null)
-                {
-                    return;
-                }
-                else
+                // No early return here: the description may need the month even without this label.
+                if (Month != null)
                 {
                     Month.Text = this.itemMonth;
                 }
-            }
+
+                this.RefreshDateInDescription();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the description label. With the date prefix off, the
+        /// description is shown unchanged.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (EventTimeAndLocation == null)
+            {
+                return;
+            }
+
+            EventTimeAndLocation.Text = _UI_date_In_Description ? this.ComposeDatedDescription() : this.itemDescription;
+        }
+
+        /// <summary>
+        /// Called when month or day changes. With the date prefix off, neither is part of the
+        /// description, so the label is left alone.
+        /// </summary>
+        private void RefreshDateInDescription()
+        {
+            if (_UI_date_In_Description)
+            {
+                this.RefreshDescription();
+            }
+        }
+
+        /// <summary>
+        /// Day "12" and description "20:00 Arena" give "[month via ToLowerWithFirstCharUpper] 12,
+        /// 20:00 Arena". The comma appears only when there is text on both sides of it.
+        /// </summary>
+        private string ComposeDatedDescription()
+        {
+            string date = this.ComposeDate();
+
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return this.itemDescription;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.itemDescription))
+            {
+                return date;
+            }
+
+            return date + ", " + this.itemDescription;
+        }
+
+        /// <summary>
+        /// Month and day separated by a space, or whichever of them exists, or an empty string.
+        /// </summary>
+        private string ComposeDate()
+        {
+            bool hasDay = !string.IsNullOrWhiteSpace(this.itemDayOfMonth);
+
+            if (string.IsNullOrWhiteSpace(this.itemMonth))
+            {
+                return hasDay ? this.itemDayOfMonth : string.Empty;
+            }
+
+            string month = this.itemMonth.ToLowerWithFirstCharUpper();
+            return hasDay ? month + " " + this.itemDayOfMonth : month;
         }
 
         public LabelCustomizable EventTitleLabel;
@@ -185,9 +240,18 @@
         {
             get { return _UI_date_In_Description; }
             // When the label is missing, the setter returns before storing the flag, so the flag
-            // keeps its old value. When the value is unchanged, it skips the rewrite. Otherwise it
-            // rebuilds the description with the same formula as the ItemDescription setter.
-            set { if (_UI_date_In_Description == value) { return; } if (EventTimeAndLocation == null) { return; } _UI_date_In_Description = value; EventTimeAndLocation.Text = _UI_date_In_Description ? this.ItemMonth.ToLowerWithFirstCharUpper() + " " + this.ItemDayOfMonth + ", " + this.ItemDescription : this.ItemDescription; }
+            // keeps its old value. When the value is unchanged, it skips the rewrite. Otherwise
+            // RefreshDescription rewrites the label with or without the date.
+            set
+            {
+                if (_UI_date_In_Description == value || EventTimeAndLocation == null)
+                {
+                    return;
+                }
+
+                _UI_date_In_Description = value;
+                this.RefreshDescription();
+            }
         }
     }
 }
